Every time a suggestion is selected in the corrections list, the matching script is found by scanning the report's whole script list from the start. Keyboard navigation through a large report, with generated scripts plus appended PMR scripts, repeats this scan for each row it passes. Selection should look up the script directly by its id and still pick up scripts that PMR merging appends. What it picks must not change: the first script with the id wins, a missing id clears the selection, and a new report must never return a script from an older one.

Today `OnSelectedCorrectionSuggestionChanged` calls `UpdateSelectedCorrectionScript` on every selection change. After its guards, that method runs `FirstOrDefault` over `AutoCorrectionReport.Scripts` and compares each `ScriptId` with the suggestion's `ScriptId`. Each selection therefore costs time proportional to the number of scripts. A suggestion whose script is at the end of the list, or whose id matches nothing, makes the scan read every entry. Selection is the most frequent interaction with this view model, and moving down a list with the arrow keys fires the hook once per row. So the cost is the number of scripts multiplied by the number of rows visited.

The remedy is a dictionary from script id to script. The first lookup after the list changes builds it, and later selections read it directly. It belongs in this class because only this class pairs suggestions with scripts. The report model is a shared data object that is serialized to JSON on export. Putting an index field on it could change the exported file, so I keep the index private to the view model and leave the report untouched.

The main difficulty is staleness, because the script list changes in two different ways. `GenerateAutoCorrections` replaces the whole report, and `MergePmrCorrections` creates a report when none exists. Both go through the generated property setter, so the toolkit's `OnAutoCorrectionReportChanged` hook sees every replacement, and I clear the index there. `MergePmrCorrections` also appends to `Scripts` in place, and no property change fires for that. To cover it, the merge loop builds the script into a local, appends it, and then hands it to a small helper. The helper extends the index only when the index matched the list exactly before the append. It checks that the same collection instance is indexed and that the indexed count is one less than the current count. In every other case the helper does nothing and leaves the rebuild to the next lookup.

I also do not fully trust that these two paths are the only writers. The service that produced the report, or later code, might add to or remove from the list. So the lookup path does not rely only on invalidation. Before answering, it checks that the index was built for the same `Scripts` instance and the same element count. If either differs, it rebuilds from scratch. Both checks are cheap, and they catch any addition or removal, and any replacement of the list object, without a setter. The one case they miss is a same-length replacement of entries done in place on the same list. Nothing in this class does that, though the original scan, which reads the live list on every selection, would always see it.

Keeping the result identical needs a few points of care. First, `FirstOrDefault` returns the earliest script with a given id, so the index is filled with `TryAdd`. It keeps the first entry and ignores later duplicates, both during a full rebuild in list order and during the incremental extension, where appended scripts always come after the existing ones. Second, the original comparison is the string `==` operator, which is ordinal, so the dictionary uses `StringComparer.Ordinal` and casing stays significant exactly as before. Third, dictionary keys cannot be null, so scripts with a null or empty `ScriptId` are not indexed. That loses nothing, because the guard at the top of `UpdateSelectedCorrectionScript` already clears the selection whenever the suggestion's `ScriptId` is null or empty. A script with such an id could never have matched under the old scan.

Here is one example. A report holds 40 generated scripts and 6 merged PMR scripts, and the user selects the suggestion whose `ScriptId` belongs to the last PMR script. The current code compares 46 ids on that selection and again on every later selection of the same suggestion. With the new code, the first lookup builds a 46-entry dictionary once, and every lookup after that is a single hash probe that returns the same script object. If the suggestion's id matches no script, the old scan still reads all 46 entries before returning null. The new code probes once and also sets `SelectedCorrectionScript` to null.

Here is a second example, with duplicate ids. The service emits two scripts with id "S1", at positions 3 and 10, and a PMR merge later appends a third "S1". The old scan returns the script at position 3. The rebuild inserts position 3 first and `TryAdd` refuses position 10. The incremental extension refuses the appended PMR copy as well. The lookup therefore still returns position 3.

The merge loop change is mechanical. The object initializer stays exactly as it is, with the same Python format, warnings and `.py` extension. It is only assigned to a local before `Scripts.Add`, so the order of the scripts in the list, and so the exported JSON and the script file names, are unchanged. The totals recomputed at the end of `MergePmrCorrections` still read the lists and are unaffected.

The index is not shared with the export paths. `ExportCorrectionScripts` must write every script, duplicates included, in list order, and `ExportDynamoScripts` passes the whole report to the export service. Neither does a keyed lookup, so neither gains anything.

Two comments need attention. The comment in `GenerateAutoCorrections` about the new report replacing the old one gets a clause saying that the scripts of the replaced report are no longer indexed, so a reader knows where invalidation happens. The comment above the lookup, which says the first duplicate wins and a missing id yields null, stays accurate and stays as it is. I add short comments on the new fields and helpers explaining when the index is trusted.

The public surface does not change. The commands, `GenerateAutoCorrections` and `MergePmrCorrections` keep their signatures, and the main view model still calls them in the same order with the same arguments. Everything new is private or a generated partial hook.

A test should pin down several things. Selecting a scriptable suggestion returns the first of several scripts with the same id. A missing id and an empty id both clear the selection. Selecting a suggestion whose script came from `MergePmrCorrections` works both when the index was built before the merge and when it was not. After `GenerateAutoCorrections` replaces the report, selecting a suggestion never returns a script object from the previous report. Finally, a script added to `Scripts` directly, outside the merge, is found on the next selection because of the count check.

@@ -43,6 +43,13 @@
     [ObservableProperty]
     private CorrectionScript? _selectedCorrectionScript;
 
+    // Lookup of scripts by ScriptId for selection changes. It is trusted only while it was built
+    // from the same Scripts collection and that collection still has the indexed count; otherwise
+    // the next lookup rebuilds it.
+    private Dictionary<string, CorrectionScript>? _scriptsById;
+    private object? _indexedScripts;
+    private int _indexedScriptCount;
+
     public CorrectionViewModel(
         IAutoCorrectionService autoCorrectionService,
         IDynamoExportService dynamoExportService,
@@ -73,6 +80,17 @@
     }
 
     /// <summary>
+    /// Generated hook of the AutoCorrectionReport property: a replaced report drops the script
+    /// index so that no script of the previous report can be returned.
+    /// </summary>
+    partial void OnAutoCorrectionReportChanged(AutoCorrectionReport? value)
+    {
+        _scriptsById = null;
+        _indexedScripts = null;
+        _indexedScriptCount = 0;
+    }
+
+    /// <summary>
     /// Déclenche la génération des corrections automatiques après les validations.
     /// </summary>
     public void GenerateAutoCorrections(
@@ -100,7 +118,8 @@
 
         try
         {
-            // The new report replaces any earlier one, including PMR items merged into it before.
+            // The new report replaces any earlier one, including PMR items merged into it before,
+            // and the scripts of the replaced report are no longer indexed.
             AutoCorrectionReport = _autoCorrectionService.GenerateCorrections(
                 validationReport,
                 healthDashboard,
@@ -171,7 +190,7 @@
             // PMR scripts are always marked as Python with a .py extension, which
             // ExportCorrectionScripts uses to name the script file, and carry three fixed
             // warnings.
-            AutoCorrectionReport.Scripts.Add(new CorrectionScript
+            var script = new CorrectionScript
             {
                 ScriptId = pmrScript.ScriptId,
                 Title = pmrScript.Title,
@@ -189,7 +208,11 @@
                     "⚠ Les corrections PMR nécessitent souvent une intervention manuelle complémentaire"
                 },
                 FileExtension = ".py"
-            });
+            };
+            AutoCorrectionReport.Scripts.Add(script);
+
+            // Keeps an up-to-date index in step with the list instead of forcing a full rebuild.
+            AddToScriptIndex(AutoCorrectionReport, script);
         }
 
         // Totals are recomputed over the whole lists, so they cover generated and merged items
@@ -214,8 +237,58 @@
 
         // Matching is by ScriptId: when no script has that id the result is null, and with
         // duplicate ids the first one wins.
-        SelectedCorrectionScript = AutoCorrectionReport.Scripts
-            .FirstOrDefault(s => s.ScriptId == _selectedCorrectionSuggestion.ScriptId);
+        var scriptsById = EnsureScriptIndex(AutoCorrectionReport);
+        SelectedCorrectionScript = scriptsById.TryGetValue(_selectedCorrectionSuggestion.ScriptId, out var script)
+            ? script
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the ScriptId index of the report's scripts, rebuilding it when the Scripts
+    /// collection or its count no longer matches what was indexed.
+    /// </summary>
+    private Dictionary<string, CorrectionScript> EnsureScriptIndex(AutoCorrectionReport report)
+    {
+        var scripts = report.Scripts;
+        if (_scriptsById != null && ReferenceEquals(_indexedScripts, scripts) && _indexedScriptCount == scripts.Count)
+        {
+            return _scriptsById;
+        }
+
+        // Filled in list order with TryAdd so the first script of a duplicated id wins, as with
+        // an ordinal scan; scripts without an id can never match a selected suggestion.
+        var index = new Dictionary<string, CorrectionScript>(scripts.Count, StringComparer.Ordinal);
+        foreach (var script in scripts)
+        {
+            if (!string.IsNullOrEmpty(script.ScriptId))
+            {
+                index.TryAdd(script.ScriptId, script);
+            }
+        }
+
+        _scriptsById = index;
+        _indexedScripts = scripts;
+        _indexedScriptCount = scripts.Count;
+        return index;
+    }
+
+    /// <summary>
+    /// Extends the index with a script just appended to the report, but only when the index
+    /// matched the list exactly before that append; any other state is left to the next rebuild.
+    /// </summary>
+    private void AddToScriptIndex(AutoCorrectionReport report, CorrectionScript script)
+    {
+        if (_scriptsById == null || !ReferenceEquals(_indexedScripts, report.Scripts) || _indexedScriptCount != report.Scripts.Count - 1)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(script.ScriptId))
+        {
+            _scriptsById.TryAdd(script.ScriptId, script);
+        }
+
+        _indexedScriptCount++;
     }
 
     /// <summary>
